The progress callback the host passes to RunTimeExecute returns a bool, but the plugin ignores what it returns. Once progress reporting starts, the host has no way to stop a run: every step is reported, the sleeps between steps still happen, and the new value is still produced.

When the callback returns false, the run should stop at that step. The first call should report an error through returnVal and return a length of 0. The second call should then give back an empty value, not a value left over from an earlier run on the same instance. Hosts that pass no callback, or whose callback always returns true, should see the same results as today.

On the first iteration, RunTimeExecute turns the int callback into a RunTimeCallback delegate when the callback is not zero. It then calls the delegate three times, at positions 0, 50 and 100 with the texts "Initialize", "Half" and "Finalize", and sleeps 1000 ms between calls. After that it stores "New value from .Net" in `_newValue`, sets returnVal to 0 and returns the length. The delegate is declared to return bool, but each call is a bare statement, so the answer is thrown away. Whatever the host says, the run goes to the end and reports success.

A bool result on a progress callback is almost certainly the host's way of saying "keep going". That is most likely why it is not void. The plugin should honour it. The documentation of returnVal already allows for an error outcome besides Success, so a stopped run has a natural place to report itself.

I want the three steps driven from one table and one loop, not three copies of call-and-check. With the check written out after each call, the early exits and the sleeps would be repeated three times. The table keeps the positions and texts together. The loop sleeps only between steps, never before the first one, which matches the current timing of two sleeps for three steps. I am moving the marshalling and the loop into a private static helper, ReportProgress. It returns false as soon as the callback returns false, and RunTimeExecute only has to decide what a stop means for its outputs. The comment about the int not fitting a 64-bit pointer moves with the marshalling code; it is still true there. I am leaving that limitation alone, because fixing it would change the COM signature the host binds to.

A stopped first call sets returnVal to a named cancelled code, 1, and returns 0. I am adding named constants for success (0) and cancelled (1), so the two outcomes read clearly. The success value stays 0, so nothing changes for a completed run. Returning 0 for the length is the honest answer, because no value was prepared. It matches what the method already returns when no value is being sized.

The subtle part is `_newValue`. It is an instance field that carries the value from the first call to the second. If the same pluginclass instance completes one run and is later cancelled, the field would still hold "New value from .Net" from the earlier run. The second call would then hand the host a value while returnVal said cancelled. So the first iteration has to clear `_newValue` before it reports any progress. I am putting the reset after the MessageBox, so the visible order of events does not change. A completed run still assigns the value afterwards. The comment on the second iteration needs updating: newval is still assigned only there, but after a cancelled first call it receives an empty string.

Consider a callback that always returns true. Today the first call makes three callbacks, returns 19, and sets returnVal to 0; the second call sets newval to "New value from .Net". Afterwards every one of those results is the same. Now consider a callback that returns false on "Half". Today all three positions are reported, the call returns 19, returnVal is 0, and newval becomes "New value from .Net". Afterwards only positions 0 and 50 are reported, with a single sleep between them. The first call returns 0 with returnVal set to 1, and the second call sets newval to "".

When callback is 0, the short-circuit in `callback != 0 && !ReportProgress(callback)` skips the helper entirely. So the existing test that passes 0 still gets 19 and then 0, and newval still ends up as "New value from .Net". The example program passes its callback through unchanged and calls both iterations on one instance only once, which is not the case the reset protects. The one visible change is for hosts whose callback already returns false: today that answer is ignored, and from now on it stops the run. That is the intended behaviour.

A test should cover four cases. First, a zero callback still returns 19 and produces the value. Second, a callback returning true throughout gives the same result and sees the positions 0, 50, 100 in order. Third, a callback returning false on its first call gets exactly one call, sees returnVal 1 and a length of 0, and then an empty newval. Fourth, on one instance, a completed run followed by a cancelled run leaves newval empty after the cancelled one. Building a real function pointer for the delegate needs Marshal.GetFunctionPointerForDelegate. Because the pointer has to fit in an int, those tests probably only work in a 32-bit test process; that still has to be checked against how the suite runs.

@@ -16,6 +16,22 @@
         private string _newValue = "";
 
         /// <summary>
+        /// Value stored in returnVal when the run completes.
+        /// </summary>
+        private const int ResultSuccess = 0;
+
+        /// <summary>
+        /// Value stored in returnVal when the callback asks to stop the run.
+        /// </summary>
+        private const int ResultCancelled = 1;
+
+        /// <summary>
+        /// Progress steps reported through the callback, in order.
+        /// </summary>
+        private static readonly int[] ProgressPositions = { 0, 50, 100 };
+        private static readonly string[] ProgressTexts = { "Initialize", "Half", "Finalize" };
+
+        /// <summary>
         /// RunTimeExecute method called by the host application's runtime formula functions.
         /// </summary>
         /// <param name="window">The current window</param>
@@ -23,11 +39,12 @@
         /// <param name="state">The session state</param>
         /// <param name="callback">A pointer to a callback function used to report progress;
         ///                        if the pointer is null then no callback has been registered</param>
-        /// <param name="returnVal">Indicates if the result of the formula is Success of an error happened</param>
+        /// <param name="returnVal">Indicates if the result of the formula is Success of an error happened;
+        ///                         set to 1 when the callback returned false and the run was cancelled</param>
         /// <param name="newval">The new value of the returned value</param>
         /// <param name="firstiteration">True on the first call, false on the second one</param>
         /// <returns>
-        /// <para>On the first iteration the length of the new value, otherwise 0</para>
+        /// <para>On the first iteration the length of the new value, or 0 if the run was cancelled; otherwise 0</para>
         /// </returns>
         public int RunTimeExecute(int window, string variables, string state, int callback, ref int returnVal,
                                   ref string newval, bool firstiteration)
@@ -37,24 +54,19 @@
                 MessageBox.Show("We are inside of the net assembly, it is the first iteration\nvariables=\"" + variables +
                                 "\"\nstate=\"" + state + "\"");
 
+                // Drop whatever an earlier run prepared so a cancelled run never hands it out.
+                _newValue = "";
+
                 // Zero means no callback was registered, so progress reporting is skipped
-                // entirely.
-                if (callback != 0)
+                // entirely. A callback returning false cancels the run.
+                if (callback != 0 && !ReportProgress(callback))
                 {
-                    // The callback arrives as an int, so on a 64-bit process a pointer would not
-                    // fit.
-                    IntPtr callbackPointer = new IntPtr(callback);
-                    RunTimeCallback runTimeCallback =
-                        (RunTimeCallback)Marshal.GetDelegateForFunctionPointer(callbackPointer, typeof(RunTimeCallback));
-                    runTimeCallback(0, "Initialize");
-                    Thread.Sleep(1000);
-                    runTimeCallback(50, "Half");
-                    Thread.Sleep(1000);
-                    runTimeCallback(100, "Finalize");
+                    returnVal = ResultCancelled;
+                    return 0;
                 }
 
                 _newValue = "New value from .Net";
-                returnVal = 0;
+                returnVal = ResultSuccess;
 
                 // Returning the length lets the host size a buffer before the second call; for
                 // "New value from .Net" it returns 19.
@@ -64,9 +76,38 @@
             MessageBox.Show("We are inside of the net assembly, it is the second iteration\nvariables=\"" + variables +
                             "\"\nstate=\"" + state + "\"");
             // Only the second call assigns newval; the first leaves the caller's string unchanged.
+            // After a cancelled first call the assigned value is empty.
             newval = _newValue;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports each progress step through the callback, pausing between steps.
+        /// </summary>
+        /// <param name="callback">The non-zero callback pointer passed by the host</param>
+        /// <returns>False as soon as the callback returns false, otherwise true</returns>
+        private static bool ReportProgress(int callback)
+        {
+            // The callback arrives as an int, so on a 64-bit process a pointer would not
+            // fit.
+            IntPtr callbackPointer = new IntPtr(callback);
+            RunTimeCallback runTimeCallback =
+                (RunTimeCallback)Marshal.GetDelegateForFunctionPointer(callbackPointer, typeof(RunTimeCallback));
+            for (int step = 0; step < ProgressPositions.Length; step++)
+            {
+                if (step > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+
+                if (!runTimeCallback(ProgressPositions[step], ProgressTexts[step]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
